Blocking the chest button's events more than once at a time does not hold. When two blocks overlap, disposing either one makes the button clickable again while the other is still in force, so a player can click in the middle of something that meant to prevent it. The button should stay blocked until every outstanding block has been disposed, and a single block should behave as it does today.

BlockEvents sets the chest button's BlockEvents property to true and returns a DisposableSource whose callback sets it straight back to false. The property is a plain on/off value, so it cannot remember how many parties asked for the block. The existing comment admits this: nested calls are not counted, and the first dispose unblocks the button for all of them. That defeats the point of handing out a disposable, because whoever holds one reasonably expects the block to last until they dispose it.

Take two overlapping blocks, A and B. Today both calls write true, disposing A writes false, and the button takes clicks although B is still held; disposing B later writes false again and changes nothing. With a count of active blocks, the two calls bring it to 2, disposing A brings it to 1 and leaves the property true, and disposing B brings it to 0 and only then writes false. A lone block goes from 0 to 1 and back to 0, so its holder gets the same true and false writes as now.

Saving the property's previous value and restoring it on dispose would be shorter, but it works only when blocks end in reverse order. If A starts first and ends first, A restores false while B is still active, which is exactly the present fault. A count does not care about order. It belongs in the component as a field beside the panel flag, because all the returned disposables have to share it.

Counting brings a hazard that the plain assignment does not have. Disposing the same result twice, with no new block started in between, is harmless today, since it only writes false again. With a bare decrement, disposing A twice while B is held would take the count from 2 to 0 and unblock the button too early, or push it below zero when A is alone, after which the next block would never release properly. DisposableSource may already ignore a second dispose, but I would have to check that, so each result keeps its own released flag and gives up its block at most once. I use no locking, since this is button state and is probably touched only from the UI thread.

One consequence is visible to callers: a result that is never disposed now keeps the button blocked, where a later block's dispose used to clear it by accident. The component is registered behind IChefHourlyChestPanelComponent and the method's signature stays the same, but it is worth checking that whoever calls it disposes every result. The comments describing the dispose also have to change, since they would otherwise promise an immediate unblock. Tests should pin down a single block, two blocks released in either order, a double dispose of one while the other is held, and a fresh block after everything has been released.

@@ -4,7 +4,7 @@
  * only switch those holders or set the text. The panel's show and hide go through a bool guard, so
  * repeated calls do not replay the transition. The chest button switches between a countdown state
  * and a collect state. Clicks on the button are raised again as ChestClicked. BlockEvents returns
- * a disposable that turns the button's events back on.
+ * a disposable that releases that one block. The button's events come back on with the last release.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -31,6 +31,12 @@
         /// a change. It starts false, so a Hide before any ShowAsync does nothing.
         /// </summary>
         private bool _panelShown;
+
+        /// <summary>
+        /// Counts the BlockEvents results that are not disposed yet. The chest button gets its
+        /// events back only when this returns to zero.
+        /// </summary>
+        private int _activeEventBlocks;
 
         /// <summary>
         /// Starts as an empty delegate, so the forwarding lambda in the constructor can invoke it
@@ -88,10 +94,27 @@
         
         public IDisposable BlockEvents()
         {
+            _activeEventBlocks++;
             _chestButton.BlockEvents = true;
-            // Disposing the result sets BlockEvents back to false. Nested calls are not counted,
-            // so the first dispose unblocks the button for all of them.
-            return new DisposableSource(() => _chestButton.BlockEvents = false);
+
+            // Each result releases only its own block, and only once. A repeated dispose must not
+            // take away a block that another caller still holds.
+            var released = false;
+            return new DisposableSource(() =>
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                _activeEventBlocks--;
+
+                if (_activeEventBlocks == 0)
+                {
+                    _chestButton.BlockEvents = false;
+                }
+            });
         }
     }
 }
